Tidy up Save in CustomerCustomerMapCollection. One method currently picks the connection, checks whether other database groups need copies, walks the rows to save them singly, and walks them again to log and prepare them for the batch. The table name is also typed out separately for the connection and for the group check, so the two could drift apart unnoticed. Save should read as a short sequence of steps, with the table name stated once. Behaviour must stay exactly as it is: same connection, same choice of path, same order of work on each row, same logging.

Save does several jobs at different levels of detail. It sets the connection name from the session data, asks whether copies to other groups are set up, and if so loops over the rows, gives each one the collection's group and lets it save itself. Otherwise it takes a start time, builds a list of change logs, loops over the rows again to log them and set their search text, and then calls base.Save. Both loops sit inline, so the choice between the two paths is buried under the row work of each.

The other awkward point is the literal "CustomerCustomerMap". It is passed to GetSqlConnName to choose the connection and again to IfCommonSavetoOtherGroupNumbers to find the other groups. Both calls have to mean the same table. Nothing ties them together, and the compiler has no opinion on a string, so a typo or a rename in one place would leave the connection chosen for one table and the group check made for another. A single private constant, SharedTableName, removes that possibility.

For the loops I want two private methods, SaveEachRow and PrepareRowsForBatch. SaveEachRow holds the ForceDataBaseGroup and Save pair. PrepareRowsForBatch creates the list, runs LogChanges and SetSearchText on every row, and returns the list. Save keeps the decisions and the sequence: connection, group check, early return, start time, preparation, base.Save. The early return stays in Save itself, because that is where a reader needs to see that the batch path is skipped.

I considered folding the two loops into one that branches per row, since both enumerate the same collection. That would be worse: the group check belongs to the collection, not to a row, and the batch loop must finish for all rows before base.Save runs, while the other path saves inside its loop. They look alike only in their foreach header. I also considered moving the whole batch path into a method of its own, but the timing, the base call and the performance log are already a flat sequence, so that would add a layer without making anything clearer.

Order is the thing to protect. In the batch path each row has LogChanges called before SetSearchText, and the existing comment says logging has to happen before base.Save, while the rows are still Modified. The helper keeps both calls in that order and is called ahead of base.Save, so the comment moves with the loop and remains true. The start time is still taken before the preparation, so the measured span still includes the logging and search text work.

Take a collection of two rows where the group lookup returns one other group. Today the count is 1, the condition holds, the first row gets the group and saves, then the second does the same, and Save returns. With the helper, the count is still 1, SaveEachRow makes the same four calls in the same order, and the same return follows. If the first row's Save throws, the exception still leaves Save before the second row is touched, because the helper catches nothing.

Now take three rows and a lookup that returns no groups. Today the condition is 0 > 0, so the batch path runs: row one is logged and gets its search text, then rows two and three, then base.Save is called once. Afterwards PrepareRowsForBatch makes those six calls in that sequence and hands back the same list, and base.Save follows. For an empty collection the helper returns an empty list, just as the inline loop leaves the list empty now.

Nothing callers rely on moves. Save keeps its signature, the new members are private, and the constant has the same value as the literals it replaces. DortaNixCommon creates the collection with the parameterless constructor, which is untouched. The constant is not instance state, so it adds nothing to what a serialized collection carries. The comment in Save about each row getting the collection's group still describes what happens on that path, so it can stay as it stands.

A test should pin down the two paths rather than the helpers. With another group configured, each row should receive the collection's group before it saves, and the collection's own base save should not run. With none configured, every row should be logged before its search text is set, and all of that should come before the base save. Whether SessionData can be arranged for such a test without a live database still has to be checked; if it cannot, reading the two call sequences side by side is probably the practical check.

@@ -19,6 +19,10 @@
 	[DebuggerDisplay("Count = {Count}")]
 	public class CustomerCustomerMapCollection : esCustomerCustomerMapCollection, IEnumerable<CustomerCustomerMap>
 	{
+		// The table name under which the session data looks up both the connection and the other
+		// groups that share the table.
+		private const string SharedTableName = "CustomerCustomerMap";
+
 		public CustomerCustomerMapCollection()
 		{
 
@@ -39,30 +43,19 @@
 
 		public override void Save()
 		{
-            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "CustomerCustomerMap", "Save");
+            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, SharedTableName, "Save");
 
             // When copies to other groups are set up, each row gets the collection's group and
             // saves itself, so its own Save makes the copies and logs. The batch path is then
             // skipped.
-            if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("CustomerCustomerMap", this.forceDatabaseGroup).Count > 0)
+            if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers(SharedTableName, this.forceDatabaseGroup).Count > 0)
             {
-                foreach (CustomerCustomerMap cCollection in this)
-                {
-                    cCollection.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    cCollection.Save();
-                }
+                this.SaveEachRow();
                 return;
             }
 
 			DateTime start = DateTime.UtcNow;
-	        var changeLogsList = new List<LoggingBase>();
-			// Every row is logged before base.Save, while the rows are still Modified.
-			foreach(CustomerCustomerMap obj in this)
-			{
-                obj.LogChanges(changeLogsList);
-
-				obj.SetSearchText();
-			}
+			List<LoggingBase> changeLogsList = this.PrepareRowsForBatch();
 
 			base.Save();
 
@@ -73,5 +66,29 @@
             // The row count is the collection's Count.
             CustomerCustomerMap.LogDatabasePerformance(start, end, QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 		}
+
+		private void SaveEachRow()
+		{
+			foreach (CustomerCustomerMap row in this)
+			{
+				row.ForceDataBaseGroup(this.forceDatabaseGroup);
+				row.Save();
+			}
+		}
+
+		// Sets the search text of every row and returns the collected change logs.
+		private List<LoggingBase> PrepareRowsForBatch()
+		{
+			var changeLogsList = new List<LoggingBase>();
+			// Every row is logged before base.Save, while the rows are still Modified.
+			foreach (CustomerCustomerMap row in this)
+			{
+				row.LogChanges(changeLogsList);
+
+				row.SetSearchText();
+			}
+
+			return changeLogsList;
+		}
 	}
 }
